The tutorial triggers never check whether another tutorial is already on screen. Calling the dress-up trigger twice before the first run finishes plays two copies at once. Asking for the stamp or photo tutorial while the title or dress-up one is still talking runs both together. They then fight over the speech bubble, the dimming overlay, the pointer marker and the character. The first to finish hands control back to the character while the other is still mid-sentence.

Tutorials should play one at a time, in the order they were asked for. A request for a tutorial that is already playing or already waiting should be ignored. A request made while nothing is playing should start right away, exactly as it does now.

Today each public trigger, and Start for the title tutorial, does the same thing. It checks the tutorial's PlayerPrefs key and, if the key is absent, calls StartCoroutine on that tutorial's coroutine. Nothing records that a coroutine is running. The key is written only on the last line of each coroutine, so the whole time a tutorial plays, its key is still absent and every other tutorial's gate is open. The doc comment on DressupTutorial already admits part of this: two calls before the first run finishes play two copies at once.

The damage from overlapping runs is broad, because every tutorial drives the same shared objects. Each one fades TutorialDark through ValueChange, sends PopUp and PopDown to the same text object, and overwrites the same TextMesh on talk. Each of the later three reparents the single TutorialMark under its own target. The later three also tween objTiyoko to the same spot. Worse, each tutorial ends by sending Cantrue and boolchange to objTiyoko and switching this object's BoxCollider2D off. So whichever run finishes first unlocks the character and drops the input-blocking collider while the other run is still showing lines and waiting for taps. The dress-up run also re-enables its scroll views at its end, so a second copy of it would find them unlocked under its marker.

I want a single place that decides when a tutorial actually starts. I'll keep a list of requested keys in request order and a field holding the key of the tutorial that is playing, null when none is. A private request method takes a key. It returns if the key is already stored, if that key is the one playing, or if it is already waiting. Otherwise it appends the key, and if nothing is playing it starts a runner coroutine. The runner takes keys off the front of the list, marks each as playing, and does yield return StartCoroutine on the matching tutorial coroutine. That way the next one begins only when the previous one has run its last statement. When the list is empty it clears the playing key. A small switch maps the four keys to their coroutines, so the runner stays independent of which tutorials exist.

I use a List rather than a Queue because I need Contains for the duplicate check, and it reads more plainly with index 0 and RemoveAt. System.Collections.Generic is already imported, so nothing new is pulled in. The keys are the exact strings the coroutines already write ("TitleTutorial", "DressUpTutorial", "StampTutorial", "PhotoTutorial"). That keeps the stored format untouched: saved progress from earlier sessions keeps suppressing the same tutorials.

The code hints at a simpler alternative: one bool that says a tutorial is running, with a trigger that finds the bool set simply doing nothing. I reject that. It would silently drop a request that a screen makes once on entry. The user would then never see that tutorial until they happened to trigger it again. Queuing keeps every legitimate request and only discards true duplicates.

The important property to preserve is timing for the ordinary case. StartCoroutine runs a coroutine synchronously up to its first yield. A nested yield return StartCoroutine inside the runner does the same. So when nothing is playing, a call to DressupTutorial still sends Reset to StampMG and changetiyoko to objTiyoko, switches the collider on and disables the three dress-up scroll components, all before the call returns. That is exactly what happens now. The example program and the tests call the public triggers directly and expect the effect-view and dress-up scroll components to be off right after the call, so that must keep holding. Start keeps its comment about only checking the key's presence. That is still true, since the request method does the HasKey check.

Take an example. The user opens dress-up, which calls DressupTutorial. Then, during its second line, something calls DressupTutorial again and then StampTutorial. Under the present lines there are three coroutines. Two dress-up runs step through lines 4 to 7 on independent timers, and a stamp run starts tweening objTiyoko and showing line 8 over them. The first dress-up run to finish sends Cantrue while the other two are still waiting for taps. Under the new lines, the second DressupTutorial finds "DressUpTutorial" as the playing key and is ignored. StampTutorial appends "StampTutorial" to the list. When the dress-up coroutine returns after writing its key and re-enabling its scroll views, the runner immediately starts the stamp coroutine. That coroutine disables StampScrollView and begins its 0.5 s move before fading in line 8.

A second example is a fresh install. Start requests the title tutorial, which begins as now and shows line 0 after 2 s. If the photo trigger fires during the title lines, it waits. EffectScrollView stays enabled until the title tutorial sends ScreenshotUp and writes its key. Only then do lines 13 to 15 start. This is a deliberate difference from today, where the photo run would disable the effect views at once and overlap the title lines.

The runner checks the key again when a tutorial's turn comes and skips it if the key is now set. With the duplicate check, a queued key can normally only be written by its own run. The check is cheap, though, and it means any other code that marks a tutorial as seen before its turn is respected instead of replayed. Between tutorials, the playing key still holds the finished tutorial's name until the next one takes over. A request for that finished tutorial in the same frame is turned away by its now-written key, so it cannot replay.

One new failure mode needs handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If the object is switched off mid-tutorial, the runner dies with the playing key still set. Every later request would then queue behind a tutorial that will never end. So I add OnDisable. When gameObject.activeInHierarchy is false, meaning the coroutines really were stopped, it clears the list and the playing key. When only the component is disabled, the coroutines keep running, so I leave the state alone; clearing it then would reopen the overlap. Dropping the queue on deactivation matches today's outcome for an interrupted tutorial: its key was never written, so it simply plays again on the next request.

The comments need mending where the change makes them false. The DressupTutorial doc comment about two copies playing at once no longer holds. I'll rewrite it to say the tutorial plays unless its key is set, waits behind any tutorial already playing, and ignores requests for one already playing or waiting. The stamp doc comment says "Same pattern as DressupTutorial" and the photo one says "Same pattern", which stay accurate. The header comment at the top of the class should also say that the tutorials run one at a time, each waiting for the previous one.

The tutorial coroutines themselves are untouched. Their line indices, waits, marker moves, messages and the order in which they restore colliders and scroll views and write their keys all stay as they are. The Start-before-triggers restriction in the Start doc comment is unchanged too. A queued tutorial starts synchronously when idle, just as before, so the same ordering constraint applies.

A test should pin down a few things. An idle DressupTutorial call still disables the dress-up scroll components immediately. A second DressupTutorial during the first run does not produce a second pass through lines 4 to 7. A StampTutorial during the dress-up run leaves StampScrollView and StampScrollbarHorizontal enabled until the dress-up key is written, and disables them right after. A request for a tutorial whose key is already stored does nothing even when queued behind another. It is also worth a case where PhotoTutorial is called while the title tutorial is playing, asserting that EffectScrollView stays on until the title tutorial completes and that line 13 appears afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs four one-shot guided tutorials as coroutines: the title one from Start, and the dress-up,
- * stamp and photo ones from their public methods. Each tutorial runs only while its PlayerPrefs
+ * Runs four one-shot guided tutorials as coroutines, one at a time: the title one from Start, and
+ * the dress-up, stamp and photo ones from their public methods, each waiting for the one before
+ * it to finish. Each tutorial runs only while its PlayerPrefs
  * key is absent, and it writes that key only after its last step. Each one dims the screen through
  * ValueChange and shows TutorialMessage lines one by one in a speech bubble, waiting for a key
  * press or touch between lines. Meanwhile TutorialMark is moved under the UI element being
@@ -76,6 +77,15 @@
 	private Animator TiyokoAnimator;
 
 	/// <summary>
+	/// Keys of requested tutorials that wait for the playing one to finish, in request order.
+	/// </summary>
+	private List<string> pendingTutorials = new List<string> ();
+	/// <summary>
+	/// Key of the tutorial being played, or null while none is.
+	/// </summary>
+	private string playingTutorial;
+
+	/// <summary>
 	/// Lines by index: 0–3 title, 4–7 dress-up, 8–11 stamp, 13–15 photo. The array needs at least
 	/// 16 entries, or the photo tutorial throws IndexOutOfRangeException at its first line.
 	/// </summary>
@@ -90,9 +100,7 @@
 		svgRenderer = TutorialDark.GetComponent<SVGImporter.SVGRenderer> ();
 
 		// Only the presence of the key is checked; the stored "1" is never read.
-		if (PlayerPrefs.HasKey ("TitleTutorial") == false) {
-			StartCoroutine (PlayTitleTutorial ());
-		}
+		RequestTutorial ("TitleTutorial");
 	}
 
 	private IEnumerator PlayTitleTutorial() {
@@ -213,13 +221,11 @@
 	}
 
 	/// <summary>
-	/// Each call without the key starts a new coroutine, so two calls before the first run finishes
-	/// play two copies at once.
+	/// Plays the dress-up tutorial unless its key is set. If another tutorial is playing it waits
+	/// for that one to finish; a request for a tutorial already playing or waiting is ignored.
 	/// </summary>
 	public void DressupTutorial() {
-		if (PlayerPrefs.HasKey ("DressUpTutorial") == false) {
-			StartCoroutine (PlayDressupTutorial ());
-		}
+		RequestTutorial ("DressUpTutorial");
 	}
 
 	private IEnumerator PlayDressupTutorial() {
@@ -355,10 +361,7 @@
 	/// Same pattern as DressupTutorial, keyed on "StampTutorial".
 	/// </summary>
 	public void StampTutorial() {
-		if (PlayerPrefs.HasKey ("StampTutorial") == false) {
-			StartCoroutine (PlayStampTutorial ());
-
-		}
+		RequestTutorial ("StampTutorial");
 	}
 
 	private IEnumerator PlayStampTutorial() {
@@ -487,10 +490,7 @@
 	/// Same pattern, keyed on "PhotoTutorial".
 	/// </summary>
 	public void PhotoTutorial() {
-		if (PlayerPrefs.HasKey ("PhotoTutorial") == false) {
-			StartCoroutine (PlayPhotoTutorial ());
-
-		}
+		RequestTutorial ("PhotoTutorial");
 	}
 
 	private IEnumerator PlayPhotoTutorial() {
@@ -590,6 +590,74 @@
 	}
 
 	/// <summary>
+	/// Queues the tutorial stored under key unless it is done, already playing or already waiting,
+	/// and starts the player if nothing is playing. An idle request starts the tutorial before
+	/// returning, since a coroutine runs up to its first yield at once.
+	/// </summary>
+	private void RequestTutorial(string key) {
+		if (PlayerPrefs.HasKey (key)) {
+			return;
+		}
+		if (key == playingTutorial || pendingTutorials.Contains (key)) {
+			return;
+		}
+		pendingTutorials.Add (key);
+		if (playingTutorial == null) {
+			StartCoroutine (PlayPendingTutorials ());
+		}
+	}
+
+	/// <summary>
+	/// Plays queued tutorials one after another. The key is checked again when a tutorial's turn
+	/// comes, so one marked as seen while it waited is skipped.
+	/// </summary>
+	private IEnumerator PlayPendingTutorials() {
+		while (pendingTutorials.Count > 0) {
+			string key = pendingTutorials [0];
+			pendingTutorials.RemoveAt (0);
+			if (PlayerPrefs.HasKey (key)) {
+				continue;
+			}
+			IEnumerator tutorial = CreateTutorial (key);
+			if (tutorial == null) {
+				continue;
+			}
+			playingTutorial = key;
+			yield return StartCoroutine (tutorial);
+		}
+		playingTutorial = null;
+	}
+
+	/// <summary>
+	/// Returns the coroutine of the tutorial stored under key, or null for an unknown key.
+	/// </summary>
+	private IEnumerator CreateTutorial(string key) {
+		switch (key) {
+		case "TitleTutorial":
+			return PlayTitleTutorial ();
+		case "DressUpTutorial":
+			return PlayDressupTutorial ();
+		case "StampTutorial":
+			return PlayStampTutorial ();
+		case "PhotoTutorial":
+			return PlayPhotoTutorial ();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the queue is dropped with them; otherwise
+	/// later requests would wait forever behind a tutorial that no longer runs. Disabling only this
+	/// component keeps the coroutines running, so the queue is kept then.
+	/// </summary>
+	void OnDisable () {
+		if (gameObject.activeInHierarchy == false) {
+			pendingTutorials.Clear ();
+			playingTutorial = null;
+		}
+	}
+
+	/// <summary>
 	/// Called by iTween on each update. Red, green and blue stay 0, so the overlay is always black
 	/// and only its alpha changes.
 	/// </summary>
